The inventory list comparison goes wrong when an item id occurs more than once in a list. Two identical lists can be reported as different, and a list that lacks an item the other one holds can be reported as equal, depending on which list comes first. Repeated ids should be compared properly, entry for entry and regardless of order, so the answer can be trusted. Lists without repeated ids must compare as they do now.

The fault in sameContents is that each entry of list1 searches list2 from the start and settles on the first entry with the same id. Nothing remembers that this entry has already been used, and a differing count at that first hit ends the whole comparison with false. That is sound only while every id occurs once per list. The doc comment even concedes that a repeated id is not caught, but it undersells the problem, because the result can be wrong in both directions.

Take entries as id and count. With 5×1 and 5×2 in both lists, the first entry matches, then 5×2 meets 5×1 at the front of list2, the counts differ, and the method returns false for identical contents. With 5×1 twice in list1 against 5×1 and 7×4 in list2, both entries of list1 settle on the same 5×1, and the answer is true although 7×4 has no counterpart. Swapping the arguments in that second case gives false, so the comparison is not even symmetric.

I want each entry of list2 to be used at most once. A bool array as long as list2 records which entries are taken, and an entry of list1 pairs with the first free one that has both the same id and the same count. A differing count no longer returns at once, since a later entry with that id may still fit; if none does, the entry stays unfound and the result is false. In the first example 5×2 now skips the taken 5×1 and pairs with the second entry, giving true. In the second, the repeated 5×1 finds nothing free and the result is false. Taking the first free match is safe, because all candidates for an entry are identical in id and count, so the choice cannot spoil a later pairing.

The alternative is to add up counts per id and compare the totals. That would make 5×1 and 5×3 equal to 5×2 twice, which blurs how the items are split over entries. It also sits badly with the existing rule that lists of different length are unequal, since one entry of 5×4 would still differ from those two. Pairing entries fits that rule: with equal lengths, once every entry of list1 has its own partner, nothing in list2 is left over.

For lists with unique ids the outcome stays the same, as a count mismatch or a missing id still leads to false. The doc comment has to change along with the logic. Tests should pin down both examples, the second one in both argument orders, plus repeated ids listed in a different order and a plain count mismatch. Whether any caller leans on the old answer for repeated ids still has to be checked, though that seems unlikely.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Only counts for matching ids are compared. An id in list1 that is missing from list2
-        /// gives false, but an id repeated in one list is not caught.
+        /// Compares ids and counts, ignoring the order of the entries. Each entry of list1 needs
+        /// its own entry in list2 with the same id and count, so repeated ids are compared entry
+        /// by entry. Their counts are not added up: 1 and 3 of an id differ from 2 and 2 of it.
         /// </summary>
         public static bool sameContents(List<InventoryEntity> list1, List<InventoryEntity> list2) {
             // Two null lists, or lists of different length, compare as unequal.
@@ -102,14 +103,23 @@
                 return false;
             }
 
+            // Marks the entries of list2 that already belong to an entry of list1. The lengths are
+            // equal, so once every entry of list1 has a partner, none in list2 is left over.
+            bool[] paired = new bool[list2.Count];
+
             foreach (InventoryEntity entityList1 in list1) {
                 bool found = false;
-                foreach (InventoryEntity entityList2 in list2) {
-                    if (entityList1.getDatabaseID() == entityList2.getDatabaseID()) {
-                        // The protected count field is read directly on both entries.
-                        if (entityList1.count != entityList2.count) {
-                            return false;
-                        }
+                for (int i = 0; i < list2.Count; i++) {
+                    if (paired[i]) {
+                        continue;
+                    }
+
+                    InventoryEntity entityList2 = list2[i];
+                    // A differing count is no verdict yet, a later entry with this id may still fit.
+                    // The protected count field is read directly on both entries.
+                    if (entityList1.getDatabaseID() == entityList2.getDatabaseID()
+                        && entityList1.count == entityList2.count) {
+                        paired[i] = true;
                         found = true;
                         break;
                     }
